When a client updates people counter settings and sends only one coordinate of a counting line end, such as just the Y of the line's beginning, that value is silently dropped: nothing moves and no error comes back, even if the value is out of range. Every other omitted field means "keep what is stored", so this is surprising. Let each of the four line coordinates be updated on its own, with the others keeping their stored values. A lone coordinate must obey the same 0 to 1 limits, and the resulting line must still not have identical ends.

ApplyRestSettings is documented as merging a partial DTO, where a null field keeps the stored value. The counting line is the exception. The begin point is written only when LineBeginX and LineBeginY are both non-null, and the end point only when LineEndX and LineEndY are. If just one of a pair arrives, the block is skipped as a whole, so the value is neither stored nor range-checked. The comment above the block admits as much.

The cause is the shape of the code rather than a limit of the data. A Point needs two numbers, and the present lines take both from the request. The missing number is already at hand, though: alertSettings.Points[0] and alertSettings.Points[1] hold the stored line, and the check for equal ends reads them a few lines further down. Filling the gap from there gives the line the same merge rule that the summary promises for every field.

Take a stored line from (0.05, 0.5) to (0.95, 0.5) and a request carrying only LineBeginY = 0.2. Today the condition on the begin point is false, Points[0] stays (0.05, 0.5), and the caller gets no hint that the value went nowhere. With the new lines X is taken from the stored point and Y from the request, so the begin point becomes (0.05, 0.2) while the end point is untouched.

Now take the same line with only LineEndY = 1.4. Today that passes quietly, because the range checks sit inside the skipped block. Afterwards it throws the RestParsingException that a full pair with that Y gives now, with LineEndY and the value in the message. That is a visible change for a caller who sends a bad lone coordinate, but it is the right one: once the value counts, it has to be validated. The comparisons stay as they are, below 0 or above 1, so 0 and 1 themselves remain accepted.

The check for equal ends needs attention too. It runs when LineBeginX or LineEndX is present, which is enough only while a lone Y can never change anything. Once it can, a request could collapse the line unnoticed: with a stored line from (0.5, 0.2) to (0.5, 0.8), sending only LineBeginY = 0.8 puts both ends on the same point. So the condition has to cover all four coordinates. The X case is caught as well: on the first line, LineBeginX = 0.95 alone yields (0.95, 0.5) for both ends and throws, where today it is ignored and the stored line passes the check.

I considered the smallest alternative, which is to turn each && into || and fall back to the stored coordinate with ?? in the assignment. It would work, since comparing a null nullable with 0 or 1 yields false and the existing checks would let the missing coordinate through. But it leans on that quiet rule in four places and keeps four copies of the same check. A small helper that merges one coordinate and validates it only when supplied states the rule outright, and a second one builds the point from two such merges.

Another option is to reject a lone coordinate with an error. That would end the silence, but it would turn requests that succeed today into failures and still leave the line as the odd one out. The read side returns all four values, so a client can already send back the pair, yet having to read first just to nudge one coordinate is the very thing a partial update should spare it.

I want full pairs to behave exactly as they do now. X is still validated before Y, because the arguments to the Point constructor are evaluated left to right, so a request with both out of range still complains about X first. The message text is the same, with the field name passed in through nameof. I also keep a condition around each point, so a request with no line coordinates does not touch the Points list at all.

The casts to double imply that the DTO coordinates are nullable doubles, so the helpers can take double? directly and the casts are no longer needed. I keep System.Windows.Point written out in full, as the present lines do. The comments have to follow: the one saying a lone coordinate is ignored becomes false, and both the opening description and the method summary are good places to say that coordinates merge independently.

Tests should pin down each of the four coordinates sent alone, checking that the other three keep their values. They should also cover a lone value just outside the range on either side, the bounds 0 and 1, a lone X and a lone Y that each make the ends coincide, and a full pair to show that nothing moves there. The mapper is used by the people counter request, which hands the DTO straight to ApplyRestSettings, so no caller needs to change.

@@ -3,7 +3,8 @@
  * and the REST DTO. Reading returns fixed defaults with Enabled false when the analyst is not
  * attached. Otherwise it deserializes the stored blob, or uses defaults, and maps the first alert.
  * Writing either detaches the analyst or merges each non-null DTO field into the first alert,
- * validates it, then reserializes and stores the blob under the analyst id. Both directions first
+ * validates it, then reserializes and stores the blob under the analyst id. The counting line's
+ * four coordinates merge independently, so one can be moved alone. Both directions first
  * normalize the alert list to exactly one entry, so index 0 exists.
  */
 using System;
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Merges a partial DTO into the channel, where a null field keeps the stored value, and
-		/// mutates the channel's analyst list and flags in place.
+		/// mutates the channel's analyst list and flags in place. This holds for each line
+		/// coordinate too: X and Y of a line end need not be sent together.
 		/// </summary>
 		public void ApplyRestSettings(SecChannel channel, RestPeopleCounterSettings restSettings)
 		{
@@ -165,39 +167,29 @@
 				}
 			}
 
-			// A line end changes only when both its X and Y are supplied; a lone coordinate is
-			// ignored and not range-checked.
-			if (restSettings.LineBeginX != null && restSettings.LineBeginY != null)
-			{
-				alertSettings.Points[0] = new System.Windows.Point((double)restSettings.LineBeginX, (double)restSettings.LineBeginY);
-				if (restSettings.LineBeginX < 0 || restSettings.LineBeginX > 1)
-				{
-					throw new RestParsingException($"value of {nameof(restSettings.LineBeginX)} ({restSettings.LineBeginX}) should be from 0 to 1");
-				}
-
-				if (restSettings.LineBeginY < 0 || restSettings.LineBeginY > 1)
-				{
-					throw new RestParsingException($"value of {nameof(restSettings.LineBeginY)} ({restSettings.LineBeginY}) should be from 0 to 1");
-				}
-			}
-
-			if (restSettings.LineEndX != null && restSettings.LineEndY != null)
-			{
-				alertSettings.Points[1] = new System.Windows.Point((double)restSettings.LineEndX, (double)restSettings.LineEndY);
-				if (restSettings.LineEndX < 0 || restSettings.LineEndX > 1)
-				{
-					throw new RestParsingException($"value of {nameof(restSettings.LineEndX)} ({restSettings.LineEndX}) should be from 0 to 1");
-				}
-
-				if (restSettings.LineEndY < 0 || restSettings.LineEndY > 1)
-				{
-					throw new RestParsingException($"value of {nameof(restSettings.LineEndY)} ({restSettings.LineEndY}) should be from 0 to 1");
-				}
+			// A line end changes when its X, its Y or both are supplied; a missing coordinate
+			// keeps its stored value.
+			if (restSettings.LineBeginX != null || restSettings.LineBeginY != null)
+			{
+				alertSettings.Points[0] = MergeLinePoint(
+					alertSettings.Points[0],
+					restSettings.LineBeginX, nameof(restSettings.LineBeginX),
+					restSettings.LineBeginY, nameof(restSettings.LineBeginY));
+			}
+
+			if (restSettings.LineEndX != null || restSettings.LineEndY != null)
+			{
+				alertSettings.Points[1] = MergeLinePoint(
+					alertSettings.Points[1],
+					restSettings.LineEndX, nameof(restSettings.LineEndX),
+					restSettings.LineEndY, nameof(restSettings.LineEndY));
 			}
 
 			// Checks the resulting line, which may pair a new point with a stored one: sending
-			// begin (0.5, 0.5) while end is already (0.5, 0.5) throws.
-			if (restSettings.LineBeginX != null || restSettings.LineEndX != null)
+			// begin (0.5, 0.5) while end is already (0.5, 0.5) throws. Any single coordinate can
+			// make the ends meet, so all four trigger the check.
+			if (restSettings.LineBeginX != null || restSettings.LineBeginY != null
+				|| restSettings.LineEndX != null || restSettings.LineEndY != null)
 			{
 				if (alertSettings.Points[0].Equals(alertSettings.Points[1]))
 				{
@@ -275,6 +267,31 @@
 			channel.UseAnalysts = true;
 		}
 
+		// build a line end from the stored point and the supplied coordinates, X is validated first
+		private static System.Windows.Point MergeLinePoint(
+			System.Windows.Point storedPoint, double? x, string xName, double? y, string yName)
+		{
+			return new System.Windows.Point(
+				MergeLineCoordinate(storedPoint.X, x, xName),
+				MergeLineCoordinate(storedPoint.Y, y, yName));
+		}
+
+		// keep the stored coordinate if no new one is supplied, otherwise validate the new one
+		private static double MergeLineCoordinate(double storedValue, double? newValue, string name)
+		{
+			if (newValue == null)
+			{
+				return storedValue;
+			}
+
+			if (newValue < 0 || newValue > 1)
+			{
+				throw new RestParsingException($"value of {name} ({newValue}) should be from 0 to 1");
+			}
+
+			return newValue.Value;
+		}
+
 		// replace alert settings with a single people counting alert unless exactly one exists
 		private static void TryFixChannelSettings(ChannelSettings channelSettings)
 		{
